A challenge card accepts any time span as its remaining time, including one below zero. Once a deadline has passed, `DaysLeft` can therefore hold a negative amount of time left, which makes no sense for a remaining time, and it is handed on in that form to whatever reacts to the property.

Time that has run out should count as zero, whether the value arrives from XAML, a binding or code. A further overdue value on a card already at zero should not count as a change. Positive spans, zero and "never set" must keep behaving as they do now.

`DaysLeftProperty` is registered with type `TimeSpan?`, a null default and a `propertyChanged` callback, and nothing else. The type is the only restriction on what goes in, and `TimeSpan` is signed, so a span below zero is as acceptable as one above it. The property is named for time remaining, and a remaining time has a natural floor that the registration never states. A view model that computes deadline minus current time, which is probably how the value comes about, goes negative the moment the deadline passes.

Take a card that receives -2.03:00:00. Today that exact span is stored, the callback gets it as the new value, and `DaysLeft` returns it. If the value is refreshed an hour later to -2.04:00:00, it differs from the stored one, so the callback runs again although nothing meaningful has changed: the challenge was over before and is still over. With the floor in place, the first value is stored as `TimeSpan.Zero` and the callback sees zero. The second also becomes zero, equals what is stored, and raises nothing.

The obvious spot for a clamp is the setter of the `DaysLeft` wrapper, but that would miss the route that matters most. The challenges hub template binds `ChallengeCard.DaysLeftProperty` directly with a one-time binding, and a binding writes to the property store without calling the wrapper. Clamping in the getter is no better, because the callback receives its new value from the store and would still be given the negative span. The rule has to sit at the registration, where every route meets.

Xamarin.Forms offers two hooks there, `validateValue` and `coerceValue`. Validation can only say yes or no, and a refusal surfaces as an exception from `SetValue`. An expired challenge is an ordinary state for a card, not a programming error, so refusing the value is wrong. Coercion replaces the value before it is compared with the stored one and before the callback runs, which gives both the corrected value and the quiet repeat. I name a small static method, `CoerceDaysLeft`, as that delegate.

The delegate receives a boxed object, so the check has to cope with a null as well as a span. The pattern `value is TimeSpan left` does not match null, so a null falls through and comes back unchanged. That matters because null is the registered default and means that no time was given, which must not turn into "no time left". The comparison is strictly below `TimeSpan.Zero`, so zero itself also passes through untouched, and a positive span such as 1.12:00:00 keeps its hours. Rounding to days stays with the reader.

One consequence deserves a check. `DaysLeftPropertyChanged` may decide that a challenge has expired by testing for a value below zero, and such a test would no longer succeed. It should treat zero as run out. I still have to confirm how it reads the value, but a floor of zero leaves an unambiguous marker, since any time remaining, however short, is greater than zero. What is lost is how long ago the deadline passed, and a property for time left is not the place to carry that.

Several comments need to follow the behaviour. The header describes registration as fixing name, type and default, so it should mention the extra delegate and when a new property would want one. The comment on the registration says a span is kept as is, which remains true only from zero upwards. The comment on the wrapper is a good place to tell readers that they can rely on null, zero or a positive span.

A test should set the value through `SetValue` or a binding as well as through the wrapper, since the point is that the routes agree. It should pin that -2.03:00:00 reads back as zero, that 1.12:00:00 and zero read back unchanged, and that null stays null. It should also count change notifications: moving from half an hour left to half an hour overdue raises one with zero as the new value, and a second overdue value raises none.

@@ -3,8 +3,11 @@
  * registered against ChallengeCard and paired with an instance property whose getter and setter
  * only forward to GetValue and SetValue. Because of that forwarding, a value set from XAML, from a
  * binding or from code lands in the same store and raises the same propertyChanged callback named
- * at registration. Each registration fixes a property's name, type and default. Adding a property
- * takes a field, a wrapper and the callback it names.
+ * at registration. Each registration fixes a property's name, type and default. DaysLeft also names
+ * a coerceValue delegate, which sees an incoming value before it is stored, whichever of those
+ * routes it came by, so that time already run out is kept as zero. Adding a property takes a field,
+ * a wrapper and the callback it names, plus a coerceValue delegate where only part of the type's
+ * range makes sense.
  */
 using System;
 using System.Windows.Input;
@@ -68,9 +71,12 @@
         public static BindableProperty ContentTypeProperty = BindableProperty.Create(nameof(ContentType), typeof(string), typeof(ChallengeCard), string.Empty, propertyChanged: ContentTypePropertyChanged);
         /// <summary>
         /// DaysLeft stores a TimeSpan, not a whole-number count. For example, a span of 1.12:00:00
-        /// is kept as is, and any rounding to days is left to whoever reads it.
-        /// </summary>
-        public static BindableProperty DaysLeftProperty = BindableProperty.Create(nameof(DaysLeft), typeof(TimeSpan?), typeof(ChallengeCard), null, propertyChanged: DaysLeftPropertyChanged);
+        /// is kept as is, and any rounding to days is left to whoever reads it. A span below zero
+        /// means the deadline has passed and is stored as TimeSpan.Zero. The coercion runs before
+        /// the new value is compared with the stored one, so a card already at zero does not raise
+        /// the callback again for a later overdue value.
+        /// </summary>
+        public static BindableProperty DaysLeftProperty = BindableProperty.Create(nameof(DaysLeft), typeof(TimeSpan?), typeof(ChallengeCard), null, propertyChanged: DaysLeftPropertyChanged, coerceValue: CoerceDaysLeft);
 
         /// <summary>
         /// Command properties default to null, so a card with no bound command holds null for it.
@@ -197,7 +203,9 @@
         
         /// <summary>
         /// The getter casts to TimeSpan?, which matches the type given at registration. A value of
-        /// another type would have been rejected by SetValue before reaching this cast.
+        /// another type would have been rejected by SetValue before reaching this cast. What comes
+        /// back is null when no time was given, TimeSpan.Zero when the time has run out, or a
+        /// positive span; a negative span set here or through a binding reads back as zero.
         /// </summary>
         public TimeSpan? DaysLeft
         {
@@ -236,5 +244,21 @@
             get => (DateTime?)GetValue(CompletedDateProperty);
             set => SetValue(CompletedDateProperty, value);
         }
+
+        /// <summary>
+        /// Named by the DaysLeft registration rather than called from the wrapper's setter, because
+        /// bindings write to the property store without going through the wrapper. Null does not
+        /// match the TimeSpan pattern and is returned unchanged, so "never set" stays distinct from
+        /// "no time left".
+        /// </summary>
+        private static object CoerceDaysLeft(BindableObject bindable, object value)
+        {
+            if (value is TimeSpan left && left < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return value;
+        }
     }
 }
